A PSM's theoretical precursor m/z is only worked out when the object is constructed. If the peptide mass or the charge is changed afterwards, for example when a charge state is corrected or a mass is re-annotated, the PSM keeps reporting the old theoretical m/z unless someone remembers to call the recalculation by hand. Recalibration then fits against a stale target without any warning. The theoretical m/z should always match the current mass and charge of a PSM. Copying a PSM should still carry over its theoretical m/z unchanged, and plain precursor records should behave as they do today.

Today `PSM` sets `TheoreticalPrecursorMZ` once, from `TheoreticalPeptideMass` and `Charge`, at the end of its main constructor. Both inputs are plain auto-properties. `Charge` lives on `PrecursorInfo`, and `TheoreticalPeptideMass` lives on `PSM`. Assigning either one afterwards leaves the derived value untouched. The comment on `CalculateTheoreticalMZ` even admits that later changes need the method called again. That is a trap. The value is exactly what `MS1Recalibration` fits against, and nothing tells a caller that it has gone stale.

Take a PSM built with mass 1000 and charge 2. Its theoretical m/z is 501.007276. If a caller then sets `Charge = 3`, the PSM still reports 501.007276. The correct value is (1000 + 3·1.007276)/3, about 334.340609. Setting the mass to 1200 at charge 2 also leaves 501.007276 in place, where 601.007276 is correct. With the new code both assignments refresh the value at once.

For the mass the fix is simple. `TheoreticalPeptideMass` gets a backing field, and its setter calls `CalculateTheoreticalMZ`. The charge is harder because it belongs to the base class, which knows nothing about peptides. I give `Charge` a backing field in `PrecursorInfo` and have its setter call a protected virtual `OnChargeChanged`. The base version does nothing, and `PSM` overrides it to recalculate. I considered making `Charge` itself virtual and overriding the property in `PSM`. A hook keeps the storage in one place and lets the base class own the property. Bare `PrecursorInfo` objects, like the ones `MS1Recalibration` builds for spectra, keep exactly today's behaviour.

Virtual calls from a base constructor are the main edge case. If the `PrecursorInfo` constructors assigned `Charge` through the property, `PSM.OnChargeChanged` would run before the `PSM` constructor body, with the peptide mass still at zero. It would be harmless, because the value is recomputed moments later, but it is fragile. So both base constructors write the `charge` field directly and no hook fires during construction. In the `PSM` constructor the base has already set the charge. Assigning `TheoreticalPeptideMass` then computes the m/z with the right charge, which makes the explicit `CalculateTheoreticalMZ()` call at the end redundant.

The copy constructor is meant to copy the theoretical m/z rather than recalculate it, and `UtilsTests` checks that the copy reports the same value. Under the new setter, assigning the mass briefly recomputes the value, but `TheoreticalPrecursorMZ` is still assigned from the source afterwards. So the copied value wins, including one a caller had overridden by hand. I reword the comment there so it says this, since "not recalculated" is no longer literally true. `TheoreticalPrecursorMZ` keeps its public setter because other code may assign it. A value set directly now lasts only until the next change of mass or charge, and the method comment says so.

Charge zero still divides a double by zero. The result is infinity or NaN, not an exception, and it now appears whenever the charge is set to zero as well as at construction. I keep that behaviour rather than add a throw. A zero charge can be a legitimate "unknown" on plain precursor records, and rejecting it would change what callers see today. `CalculateTheoreticalMZ` stays public for callers who already invoke it, and calling it again is harmless.

Every existing use keeps its results. `new PSM(3, 1000, 2, "PEPTIDEK", 1998, 50)` still yields (1998 + 2·Proton)/2 through the mass setter. The mass 1000, charge 2 case still gives 501.007276, and its copy still reports the same. Assigning `PrecursorMZ`, as the example program and the recalibration tests do, triggers nothing new, because only mass and charge feed the theoretical value.

A test should build a PSM with mass 1000 at charge 2, then set `Charge` to 3 and expect about 334.340609. It should then set `TheoreticalPeptideMass` to 1200 at charge 2 and expect 601.007276. Another case should set `TheoreticalPrecursorMZ` by hand, copy the PSM, and check that the copy keeps the hand-set value. A last check should confirm that a plain `PrecursorInfo` accepts a charge change with no side effects.

@@ -10,13 +10,26 @@
     {
         public int SpectrumID { get; set; }
         public double PrecursorMZ { get; set; }
-        public short Charge { get; set; }
+        private short charge;
+
+        // Assigning the charge lets derived classes refresh values that depend on it.
+        public short Charge
+        {
+            get { return this.charge; }
+            set
+            {
+                this.charge = value;
+                this.OnChargeChanged();
+            }
+        }
 
         public PrecursorInfo(int spectrumId, double precursorMZ, short charge)
         {
+            // The constructors write the field directly, so no derived hook runs before the
+            // derived object is built.
             this.SpectrumID = spectrumId;
             this.PrecursorMZ = precursorMZ;
-            this.Charge = charge;
+            this.charge = charge;
         }
 
 
@@ -24,14 +37,28 @@
         {
             this.SpectrumID = spectrum.SpectrumID;
             this.PrecursorMZ = spectrum.PrecursorMZ;
-            this.Charge = spectrum.Charge;
+            this.charge = spectrum.Charge;
+        }
+
+        protected virtual void OnChargeChanged()
+        {
         }
     }
 
     public class PSM : PrecursorInfo
     {
+        private double theoreticalPeptideMass;
+
         public string Sequence { get; set; }
-        public double TheoreticalPeptideMass { get; set; }
+        public double TheoreticalPeptideMass
+        {
+            get { return this.theoreticalPeptideMass; }
+            set
+            {
+                this.theoreticalPeptideMass = value;
+                this.CalculateTheoreticalMZ();
+            }
+        }
         public double Score { get; set; }
         public double TheoreticalPrecursorMZ { get; set; }
         public double PPM { get; set; }
@@ -39,16 +66,16 @@
         public PSM(int spectrumID, double precursorMZ, short charge, string sequence,
                    double theoreticalPeptideMass, double score) : base(spectrumID, precursorMZ, charge)
         {
+            // Setting the mass computes the theoretical m/z with the charge set by the base.
             this.Sequence = sequence;
             this.TheoreticalPeptideMass = theoreticalPeptideMass;
             this.Score = score;
-            this.CalculateTheoreticalMZ();
-
         }
 
         public PSM(PSM psm) : base(psm.SpectrumID, psm.PrecursorMZ, psm.Charge)
         {
-            // The theoretical m/z is copied, not recalculated.
+            // The theoretical m/z is copied last, so the source's value wins over the one the
+            // mass setter computes, even if it was assigned by hand.
             this.Sequence = psm.Sequence;
             this.TheoreticalPeptideMass = psm.TheoreticalPeptideMass;
             this.Score = psm.Score;
@@ -58,9 +85,14 @@
         public void CalculateTheoreticalMZ()
         {
             // (M + z·proton)/z: mass 1000 at charge 2 gives 501.007276. Charge 0 divides a double
-            // by zero, giving infinity or NaN rather than an exception, and later changes to mass
-            // or charge need this method called again.
+            // by zero, giving infinity or NaN rather than an exception. This runs whenever mass or
+            // charge is assigned, so a value set directly lasts only until the next such change.
             this.TheoreticalPrecursorMZ= (this.TheoreticalPeptideMass + this.Charge * Utils.Proton) / this.Charge;
+        }
+
+        protected override void OnChargeChanged()
+        {
+            this.CalculateTheoreticalMZ();
         }
 
     }
